The pause rule is only half checked. The test flips the pause on and off from both players' Start buttons. It confirms that the match clock stops and that Player2 cannot walk. It never tries Player1's controls while paused, and it never fires a gun during a pause. It also never looks at anything already running when the pause begins, such as a shot in flight or a buff counting down to vanishing. A pause that let shots keep flying, or that used up a buff's time, would still pass. The pause coverage should show that the whole match freezes and then carries on.

The pause test starts a fight on seed 1 and records the timer text. It presses Start_1 and checks that Time.timeScale is 0 and the pause fade is active. It then waits 2 seconds, unpauses and waits 1, and checks that the timer has dropped by exactly one. Then it pauses again with Start_2 and holds D for a second. It asserts that Player2 is still at -8.5, unpauses, and checks that the timescale is 1 and the fade is gone. So it covers the clock and one player's walking. Everything else a pause should stop is left untested.

The first gap is input. Player1 is never touched while paused, and neither gun is fired. Player1's controls are probably handled by a separate script, or a separate branch, from Player2's. Firing is not movement at all: it spawns an object, and that does not depend on the timescale. A check on Player2's walking tells us nothing about Player1's walking or about either gun. I want each pause in that test to try the other inputs as well.

During the Start_1 pause I record Player1's x, hold LeftArrow for a second and press Keypad2. I then assert that the x has not changed and that no Player1_Shot exists. I compare against a recorded value, not a constant, because the file only gives Player2's starting x. These inputs take a real second while the game is paused. They leave the existing clock check unchanged, and the timer should still read one less after the single unpaused second.

During the Start_2 pause I press R after the D hold and assert that no Player2_Shot exists. An empty result could have a boring cause, a gun that simply cannot fire. So after unpausing I wait half a second and check that no scrDestroyShot exists, which shows the press was not queued and fired late. Then I press R again and require a Player2_Shot to appear. That proves the gun is live once play resumes, so its silence during the pause came from the pause itself. The shot name follows the Player1_Shot and Player2_DeadlyShot pattern already used in the file. That it is exactly Player2_Shot is an assumption I still have to confirm.

The second gap is state that is already moving when the pause starts. The shots test shows that a Player1 shot fired on Keypad2 is still alive 0.2 seconds later, because two scrDestroyShot objects exist at that point. So a shot fired 0.1 seconds before a pause is safely in flight. The new test fires, waits 0.1, pauses with Start_1 and records the shot's x. It waits two real seconds and requires the same x, an unchanged 0–0 score, and Player2 alive. Then it unpauses with Start_2, which also covers mixing the two players' buttons, waits 0.1 and requires the x to have moved. By then the shot has lived about 0.2 seconds of play, inside the window the shots test already vouches for. I keep the GameObject reference across the pause, not searching by name again, so a respawned object cannot fool the check.

The third gap is the buff countdown. The buff test shows that on seed 1 a buff exists at 6 seconds and at 13.5, and is gone by 14.5. Nothing checks whether that lifetime counts played time or wall time. The pause test only proves the display timer freezes, and the buff most likely uses its own timer, either a Destroy delay or a coroutine. If that were real-time, a long pause would quietly eat a buff.

The new test waits 6 seconds, pauses with Start_2 for 3 real seconds, unpauses, and waits 7.5 more. That is 16.5 seconds of wall time but 13.5 of play. Under today's rule the buff must still be there. If the countdown ran during the pause, 16.5 seconds would be past the 14.5 at which the existing test already finds it gone. One more second of play brings play time to 14.5, and there the test requires the buff to be gone. That pins the lifetime to play time from both sides, the same bounds the existing test uses.

I thought about reading the buff's remaining time or the shot's velocity directly. That would need component members this file does not already use. It would also tie the tests to how each script counts, not to what a player sees. Positions, object presence, scores and the dead flag are all things the file already reads, through Arena, scrScore and the Find calls. Staying with them keeps the new checks in the same style as the rest.

Edge cases are mostly about timing margins. The shot test must not let the shot reach Player2 before the pause. At 0.1 seconds of flight that is far inside what the shots test shows, and the score and dead checks would expose it if it were not. The buff test's margins are the existing test's margins, 13.5 and 14.5 seconds of play. It adds nothing tighter than what is already known to hold. The extra inputs in the pause test only add paused wall time, which the clock assertion already treats as nothing.

No production code changes, and no existing assertion is dropped or loosened. The pause test keeps every check it had and gains checks on Player1's walking, on both guns, and on the game after resuming. Two new facts stand beside the existing buff and shot rules, one for a shot in flight and one for a buff's lifetime. Together they pin the whole of what a pause promises: no input takes effect, and nothing already in motion advances until play resumes.

@@ -13,15 +13,24 @@
         p.Do("button Start_1");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("active=True", p.Do("show Canvas/PauseFade"));
+        float x1 = Arena.X("Player1");
+        p.Do("hold LeftArrow 1", "press Keypad2");
+        Assert.Equal(x1, Arena.X("Player1"));
+        Assert.Null(GameObject.Find("Player1_Shot"));
         p.Do("wait 2", "button Start_1", "wait 1");
         Assert.Equal(int.Parse(clock) - 1, int.Parse(Arena.Text("Canvas/Timer")));
         p.Do("button Start_2");
         Assert.Equal(0, Time.timeScale);
-        p.Do("hold D 1");
+        p.Do("hold D 1", "press R");
         Assert.Equal(-8.5f, Arena.X("Player2"));
+        Assert.Null(GameObject.Find("Player2_Shot"));
         p.Do("button Start_2");
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("active=False", p.Do("show Canvas/PauseFade"));
+        p.Do("wait 0.5"); // a press made during the pause is not fired afterwards
+        Assert.Empty(Object.FindObjectsOfType<scrDestroyShot>());
+        p.Do("press R");
+        Assert.NotNull(GameObject.Find("Player2_Shot"));
     }
 
     [Fact]
@@ -77,6 +86,21 @@
     }
 
     [Fact]
+    public void Pause_holds_a_shot_in_flight_where_it_is()
+    {
+        using Play p = Arena.Fight(1);
+        p.Do("press Keypad2", "wait 0.1", "button Start_1");
+        GameObject shot = GameObject.Find("Player1_Shot");
+        float x = shot.transform.position.x;
+        p.Do("wait 2");
+        Assert.Equal(x, shot.transform.position.x);
+        Assert.False(Arena.Player(2).dead);
+        Assert.Equal((0, 0), (scrScore.Player1Score, scrScore.Player2Score));
+        p.Do("button Start_2", "wait 0.1"); // either player's Start ends the pause
+        Assert.NotEqual(x, shot.transform.position.x);
+    }
+
+    [Fact]
     public void A_buff_nobody_takes_vanishes_after_its_time()
     {
         using Play p = Arena.Fight(1);
@@ -87,4 +111,17 @@
         p.Do("wait 1");
         Assert.Null(GameObject.FindGameObjectWithTag("Buff"));
     }
+
+    [Fact]
+    public void A_buff_lasts_its_time_of_play_however_long_the_pause()
+    {
+        // As above, but 3 seconds of pause sit inside the buff's life: it still counts 7.5 and 8.5 seconds of play.
+        using Play p = Arena.Fight(1);
+        p.Do("wait 6");
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Buff"));
+        p.Do("button Start_2", "wait 3", "button Start_2", "wait 7.5");
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Buff"));
+        p.Do("wait 1");
+        Assert.Null(GameObject.FindGameObjectWithTag("Buff"));
+    }
 }
